Dragging the play bar during playback or quilt recording doesn't work. After a jump, the next frame seeks from the old playback clock, so a backward jump snaps straight back and a forward jump freezes on the chosen frame until the clock catches up. The effects also stay where they were. A jump should move playback, and the paused effects, to the chosen point.

JumpTo turns a 0–1 progress value into currentTimeStampIndex and clamps it to the last index. That is all it does. Update never trusts the index on its own. Every frame it adds one to frameCount and calls SeekTimestamp with frameCount / holoplayRecorder.frameRate in milliseconds. That seek only moves forward, and it stops at the first frame at or after the target. frameCount says where playback is. JumpTo leaves it alone, so the jump and the clock disagree.

Take a 30 fps recording of 200 frames spaced 333,333 ticks apart. If playback is at frame 150, about 5000 ms, and the user jumps to 0.25, the index becomes 50. The next Update asks for about 5033 ms, so the seek walks the index straight back to around 151 and the jump is undone. Now jump from frame 10, about 333 ms, to 0.5. The index becomes 100, which is about 3333 ms into the stream. The target is already behind that frame, so the index sits at 100 for roughly ninety Updates. IsEndOfStream has the same problem: a jump to 1.0 cannot end playback until currentSecond reaches streamLength on the old clock.

My fix is to move frameCount with the index. I take the chosen frame's offset from timestampList[0] in seconds, multiply it by holoplayRecorder.frameRate and floor it, which puts the clock just before that frame. The next Update adds one frame before seeking, so the clock then lands on the chosen frame or one step past it, and playback goes on from there. In the 0.5 example, frameCount becomes 99 or 100 instead of staying near 10. I could have changed SeekTimestamp to go backwards as well, but that leaves the clock and IsEndOfStream wrong. Deriving the clock from the frame keeps SeekTimestamp and IsEndOfStream unchanged.

The effects are the other part. During playback they are paused, and DoVFXPlayback steps each one by 1 / frameRate only when the index changes. A jump therefore moves them by at most one step, and Simulate cannot go backwards. When IsPlaying is true, I stop each active effect, set it back to vfxStartSeed, Reinit it, keep it paused and simulate currentTimeStampIndex steps of one frame interval. That is the number of steps sequential playback would have taken to reach that index. The coroutine still holds the index from before the jump, so at its next resume after Update it adds one more step even if the index stays on the chosen frame. When nothing is playing the effects run live, so I leave them alone and only the clock moves. The empty-list early return stays as it is.

The frameCount doc comment names only StartPlaying and EndStreamingRecord as resetting it, so I will extend it to cover JumpTo. A test should check that after JumpTo(0.5) on the 200-frame example the next Update shows index 100 or 101 rather than returning to the old position. It should also check that a forward jump to 1.0 lets IsEndOfStream become true within a frame or two.

@@ -115,7 +115,8 @@
     public bool IsPlaying => state == State.QuiltRecording || state == State.StreamPlaying;
     /// <summary>
     /// Playback frame counter. Dividing it by holoplayRecorder.frameRate gives the playback clock
-    /// in currentSecond; StartPlaying and EndStreamingRecord reset it to 0.
+    /// in currentSecond; StartPlaying and EndStreamingRecord reset it to 0, and JumpTo moves it to
+    /// the chosen frame's time.
     /// </summary>
     int frameCount = -1;
     /// <summary>
@@ -384,6 +385,34 @@
         if (currentTimeStampIndex >= timestampList.Count)
         {
             currentTimeStampIndex = timestampList.Count - 1;
+        }
+
+        // The playback clock follows the jump: it is set to the chosen frame's offset from the
+        // first timestamp, so the next Update (which adds one frame before seeking) continues from
+        // here instead of snapping back to, or waiting for, the old clock.
+        double elapsedSeconds = TimeSpan.FromTicks(timestampList[currentTimeStampIndex] - timestampList[0]).TotalSeconds;
+        frameCount = Mathf.FloorToInt((float)(elapsedSeconds * holoplayRecorder.frameRate));
+
+        if (IsPlaying && toggler)
+        {
+            for (int i = 0; i < toggler.vfxs.Length; i++)
+            {
+                // Effects cannot run backwards, so each one restarts from the recording's seed and
+                // is stepped once per frame index up to the new frame, as DoVFXPlayback would have
+                // done, and stays paused.
+                if (toggler.vfxs[i] != null && toggler.vfxs[i].gameObject.activeInHierarchy)
+                {
+                    toggler.vfxs[i].Stop();
+                    toggler.vfxs[i].resetSeedOnPlay = false;
+                    toggler.vfxs[i].startSeed = vfxStartSeed;
+                    toggler.vfxs[i].Reinit();
+                    toggler.vfxs[i].pause = true;
+                    if (currentTimeStampIndex > 0)
+                    {
+                        toggler.vfxs[i].Simulate(1.0f / holoplayRecorder.frameRate, (uint)currentTimeStampIndex);
+                    }
+                }
+            }
         }
     }
 
